The limited-event stage-clear panel makes the player pay skips to go on, but it has no label for how many skips the player holds or how many would remain afterwards. The player has to work that out before deciding. Let the panel optionally show the held count together with the count left after moving on. When the player is short, show held against needed in the warning colour. When nothing is to be paid, show the held count alone. Once the price has been taken, it must not be previewed a second time. Layouts without this display must keep working.

The panel has three labels today: NextStageLabel, MessageLabel and ClearPointLabel. As the header comment says, reflesh compares the skips needed with the skips held and rewrites the message and the button text from the result. The held count therefore drives what the player reads, yet no label here is meant for the number itself. Someone deciding whether to go on learns the outcome of a comparison, not how much is left in hand afterwards.

Both numbers are already within reach. useSkipCount reads the price from controller.DungeonData and leftSkipCount reads the holding from WorldData. Nothing new has to be fetched or stored; the need is purely one of display. The remainder after moving on is the holding minus the price, so I give that subtraction its own small property beside the other two. Its sign also says whether the player can pay.

I choose a separate label over extending the message text. The message is built from translated sentences, and a held count squeezed into one of them would need new wording in every language. A label that carries only numbers needs no translation, and a layout designer can place it next to a skip icon. It also leaves the existing message exactly as it reads now, which matters because players already know that screen.

The label has to be optional. It is a public field filled from the prefab, and a prefab that predates it leaves it empty. ClearPointLabel is already guarded with a null check before its text is set, so I follow the same pattern. AbstractRoot creates this panel by its name through addPanel, and that keeps working because the class name and the signature of Initialize stay as they are.

There are three things to say, so there are three forms. If the price is payable, the label shows the held count, an arrow and the remainder. If it is not payable, a negative remainder would be a poor thing to show, so the label gives held against needed in the warning colour. If there is no price, an arrow between two equal numbers would be noise, so the held count stands alone.

Take a player with 5 skips on a stage that costs 2. Under the present code the clear point label gets its value and reflesh ends, with no held count written by that part. Under the new code the same call goes on to write "5 -> 3" in the default colour. With 1 skip held and the same price, the remainder is -1, so the label reads "1 / 2" in the warning colour. With exactly 2 held it reads "2 -> 0", which is still payable, so zero belongs on the normal side of the comparison.

Refreshing costs nothing extra to arrange. The header comment states that Update reruns reflesh whenever the held count changes, so calling the new method from the end of reflesh is enough. If the player tops up from 1 to 4 while the panel is open, "1 / 2" becomes "4 -> 2" by the same route that already renews the message and the button text.

That same route creates the one real trap. goNextStage calls DecSkipCount after the server accepts, which changes the held count while this panel may still be alive. Update would then rerun reflesh, and a naive label would subtract the price again. The player with 5 skips would see "5 -> 3" turn into "3 -> 1" just as the stage changes, which looks like being charged twice. How long the panel survives after the base stage change still has to be checked, but even a brief flash of that would be alarming.

To prevent it, the panel remembers that the price is settled, and from then on the label shows only the held count, so the example ends on a plain "3". I set this at the top of goNextStage, before the condition on useSkipCount, not inside it. A free stage spends nothing, but the base stage change probably moves the controller on to the next stage, and a later refresh could then pick up that stage's price. Once the player has moved on, no preview belongs on this panel in either case.

Initialize clears the mark before reflesh runs, so if a panel object is ever initialised again it starts with a proper preview instead of inheriting the settled state. A failed request needs no handling of its own. The header comment says skips are spent only after the server accepts, so goNextStage is not reached, the mark stays clear, and the preview remains correct for another attempt.

The number formats are plain ASCII on purpose, because a bitmap font used by a UILabel may lack an arrow glyph. I keep them as private constants, since a badly typed format in a prefab would throw while the panel is refreshing. The text opens with one of the AbstractRoot colour strings and closes with a single closing tag, so the colour does not leak into anything that follows. The header comment has to mention the new label too, as its present account of reflesh would otherwise be incomplete.

A test should pin the text for each form: 5 held against 2, 1 against 2, the boundary of 2 against 2, and any holding against a price of 0. It should also spend through goNextStage, let Update run, and confirm that the label shows only the reduced count. A last case should leave the label unassigned and confirm that Initialize still completes and fills ClearPointLabel. In the editor, the prefab then needs a label assigned before players see anything new, and its width should be checked against the largest skip count the game allows.

@@ -1,9 +1,14 @@
 /*
  * Stage-clear screen for a limited-event dungeon, where going on costs skips. reflesh rewrites the
- * message and the button text by comparing the skips needed with the skips held, and Update reruns
- * it whenever the held count changes. Advancing goes through a ranking point request, and
- * goNextStage spends the skips only after the server accepts. A failed request clears request and
- * re-enables the panel via alertOKButtonClick.
+ * message, the button text and the optional skip count by comparing the skips needed with the skips
+ * held, and Update reruns it whenever the held count changes. Advancing goes through a ranking point
+ * request, and goNextStage spends the skips only after the server accepts. A failed request clears
+ * request and re-enables the panel via alertOKButtonClick.
+ *
+ * SkipCountLabel shows one of three texts:
+ *   "5 -> 3"  5 held, 3 left after moving on
+ *   "1 / 2"   1 held but 2 needed, in the warning colour
+ *   "5"       5 held, with nothing to pay or the price already paid
  */
 using UnityEngine;
 
@@ -12,13 +17,25 @@
 	public UILabel NextStageLabel;
 	public UILabel MessageLabel;
 	public UILabel ClearPointLabel;
+	// Optional: a prefab without this label simply shows no skip count.
+	public UILabel SkipCountLabel;
+
+	// {0} is the held count, {1} the count left after moving on.
+	private const string skipUseFormat = "{0} -> {1}";
+	// {0} is the held count, {1} the count needed.
+	private const string skipShortageFormat = "{0} / {1}";
 
 	private int oldSkipCount;
+
+	// True once the player has moved on, so that the price is not previewed a second time.
+	private bool isSkipSettled;
 
 	private RankingData request;
 
 	private int useSkipCount { get {  return controller.DungeonData.UseSkipCount; } }
 	private int leftSkipCount { get { return WorldData.GetLeftSkipCount; } }
+	// Skips left after moving on. Negative when the held skips do not cover the price.
+	private int restSkipCount { get { return leftSkipCount - useSkipCount; } }
 
 	private void Update()
 	{
@@ -32,6 +49,7 @@
 	public void Initialize(CloseDelegate closeDelegate)
 	{
 		this.closeDelegate = closeDelegate;
+		isSkipSettled = false;
 		initialize();
 
 		reflesh();
@@ -84,6 +102,35 @@
 		if (ClearPointLabel != null)
 		{
 			ClearPointLabel.text = clearPoint.ToString();
+		}
+
+		refleshSkipCount();
+	}
+
+	private void refleshSkipCount()
+	{
+		if (SkipCountLabel != null)
+		{
+			string color = AbstractRoot.DefaultTextColorHex;
+			string count;
+
+			if (isSkipSettled || useSkipCount <= 0)
+			{
+				// Nothing to pay, or already paid: only the held count means anything.
+				count = leftSkipCount.ToString();
+			}
+			else if (restSkipCount >= 0)
+			{
+				count = string.Format(skipUseFormat, leftSkipCount, restSkipCount);
+			}
+			else
+			{
+				// A negative remainder would be hard to read, so show held against needed.
+				color = AbstractRoot.WarningTextColorHex;
+				count = string.Format(skipShortageFormat, leftSkipCount, useSkipCount);
+			}
+
+			SkipCountLabel.text = color + count + "[-]";
 		}
 	}
 
@@ -129,6 +176,10 @@
 
 	private void goNextStage()
 	{
+		// Spending changes the held count, which makes Update refresh the labels once more.
+		// Set for free stages too, since the price may already be that of the next stage by then.
+		isSkipSettled = true;
+
 		if (useSkipCount > 0)
 		{
 			WorldData.DecSkipCount(useSkipCount);
